Re-spin recovery for slot 348 receives a cancellation token but never checks it between its steps. If the token is cancelled while the progress update is running and that update returns normally, recovery still switches the slot to re-spins and empties the reels, although icon restoration then starts with a cancelled token. The player can be left with bare reels in re-spin mode. A recovery cancelled before it starts should do nothing, and one cancelled during the progress update should leave mode, reels, indicator and genie alone. Both should finish quietly, and an uncancelled recovery must behave as it does today.

`DoWorkAsync` runs the whole recovery as one straight sequence. It sends `Slot348ReSpinResetWinEvent` and `Start`, awaits `UpdateStateAsync`, switches the slot to re-spins, clears the reels, sets the indicator, idles the genie and finally awaits `RestoreIconsAsync`. The token goes into the two awaited calls and is used nowhere else. Whether a cancelled recovery stops therefore depends entirely on how those two callees react to the token.

The gap that matters is the one after the progress update. If `UpdateStateAsync` reacts to cancellation by throwing, the rest is skipped and no harm is done. If it finishes early and returns normally, which is a common way to treat an animation, execution goes straight on to `SwitchToReSpins` and `ClearReels`. The existing comment on the last step says the worker completes when every icon is added or its creation is cancelled, so the icons side probably does end quietly on cancellation. I have to assume that the progress side may do the same, and that still has to be checked in the controller.

Take a response with `ReSpinCount` equal to 2 and a token that is cancelled during the progress update, where that update returns normally. Under the present lines the slot enters re-spin mode, the reels are emptied, the counter shows 2, the genie goes idle, and `RestoreIconsAsync` starts with a token that is already cancelled. The likely result is a re-spin screen with a counter of 2 and no cash icons on it. Under the new lines the method returns right after the progress update, so the mode, reels, indicator and genie keep whatever state they had.

The other case is a token that is already cancelled when the worker is called. Today both events still go out, so listeners are told to reset the win display and that the spin has started, for a recovery that nobody wants any more. A check at the top of the method avoids that, and at that point there is nothing to take back. With an uncancelled token and a `ReSpinCount` of 3, both checks fall through, and the same calls happen in the same order as now, ending with the counter at 3 and the icons being restored.

I considered `ThrowIfCancellationRequested` instead of a plain return. It is the usual choice for tasks, but it would introduce an exception that this method does not raise itself today, and whoever runs the worker may not expect it. A quiet return fits the way the last step is described. There is one visible consequence: if `UpdateStateAsync` throws when handed a cancelled token, a recovery cancelled up front used to surface that exception and now completes normally. An exception thrown while the update is already running still propagates, because I do not catch anything.

I deliberately put no check between the mode switch, the reel clearing, the indicator and the genie. These calls are synchronous and belong together, so stopping halfway through them would create exactly the kind of mixed state I want to avoid, such as re-spin mode with the old reels. Grouping them in `EnterReSpins` makes that rule visible in the code. The two event sends move into `AnnounceRecovery` for the same reason, which leaves `DoWorkAsync` showing only the stages and the points where it may stop.

Some limits remain. When cancellation arrives during the progress update, `Start` has already been sent and the progress may be partly updated. This worker has no matching call to undo either, and inventing a rollback event would affect listeners I know nothing about. Cancellation during `RestoreIconsAsync` is also left to the icons controller, since by then the reels have been cleared and some icons may already be in place. The reset send stays unawaited, because waiting for it would change the timing of an ordinary recovery.

Several comments need to change along with the code. The header says that the reset event is always sent, which is no longer true for a recovery cancelled up front, so it should say that the event does not depend on the free-spin count. The remark that the worker completes only when the icons are done now holds only for a recovery that reaches that step. The worker is registered by type in `Slot348ReSpinsModule`, and since the change needs no new dependency, that registration keeps working as it is.

Tests should pin down three cases. With a token cancelled beforehand, no event is sent and no controller is called. With a progress controller that cancels the token and returns a completed task, both events are sent, but `SwitchToReSpins`, `ClearReels`, the indicator calls, `OnIdleGenie` and `RestoreIconsAsync` are never reached, and the returned task completes without an exception. With a live token, the full call order should be asserted, including that the reels are cleared before the icons are restored, so that the regrouping cannot quietly reorder an ordinary recovery.

@@ -3,8 +3,10 @@
  * without its transition effects. It resets the win display, announces the start, updates
  * progress, switches to re-spins, clears the reels, sets the indicator and idles the genie. It
  * then restores the cash icons on the start-game response's view reels instead of placing trigger
- * icons. Unlike the begin worker, it always sends the reset event, does not clear overlapping or
- * walking icons, and ends without a closing wait.
+ * icons. Unlike the begin worker, it sends the reset event whatever the free-spin count, does not
+ * clear overlapping or walking icons, and ends without a closing wait.
+ * Cancellation is honoured between the stages: a recovery cancelled before it starts does nothing,
+ * and one cancelled during the progress update leaves the mode, reels, indicator and genie alone.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.WorkersInfra.Workers;
@@ -22,6 +24,10 @@
 
 namespace TelmeRia.Slot.Slot.Slot348.ReSpins.Workers
 {
+    /// <summary>
+    /// Recovers re-spins in stages: announce the recovery and update the progress, enter re-spin
+    /// mode, then restore the icons.
+    /// </summary>
     internal class Slot348ReSpinsRecoveryWorker : IWorker
     {
         private readonly Slot348ReSpinStickyIconsController _iconsController;
@@ -52,23 +58,32 @@
             _genieAnimController = genieAnimController;
         }
 
+        /// <summary>
+        /// Completes without an exception of its own when the token is found cancelled between
+        /// two stages; the remaining stages are then skipped.
+        /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // Always the reset event here, whatever the free-spin count; the send is not awaited.
-            _eventAggregator.SendMessageAsync(new Slot348ReSpinResetWinEvent());
-            _eventAggregator.SendMessage<Start>();
+            // Nothing has been announced yet, so there is nothing to take back.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            AnnounceRecovery();
             // Awaited before the mode switch, in the same order as the begin worker.
             await _progressController.UpdateStateAsync(token, true);
-            _switcherController.SwitchToReSpins();
-            // The reels are cleared before icons are restored, so the restored icons are placed
-            // onto emptied reels.
-            _reelsModifier.ClearReels();
-            InitIndicator();
-            // The genie is idled after the indicator is set, whereas the begin worker idles it
-            // first.
-            _genieAnimController.OnIdleGenie();
-            // Restoring icons is the last step, so the worker completes only when every restored
-            // icon is added or its creation is cancelled.
+
+            // Last point to stop: past it the reels are emptied, and a cancelled restore would
+            // leave them without icons.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            EnterReSpins();
+            // Restoring icons is the last step, so a recovery that gets this far completes only
+            // when every restored icon is added or its creation is cancelled.
             await _iconsController.RestoreIconsAsync(token);
         }
 
@@ -81,5 +96,28 @@
             _indicatorController.ToReSpins();
             _indicatorController.UpdateReSpinsCounter(_responseProvider.Current.ReSpinCount);
         }
+
+        private void AnnounceRecovery()
+        {
+            // Always the reset event here, whatever the free-spin count; the send is not awaited.
+            _eventAggregator.SendMessageAsync(new Slot348ReSpinResetWinEvent());
+            _eventAggregator.SendMessage<Start>();
+        }
+
+        /// <summary>
+        /// Brings the slot into re-spin mode. The steps belong together, so cancellation is not
+        /// checked between them.
+        /// </summary>
+        private void EnterReSpins()
+        {
+            _switcherController.SwitchToReSpins();
+            // The reels are cleared before icons are restored, so the restored icons are placed
+            // onto emptied reels.
+            _reelsModifier.ClearReels();
+            InitIndicator();
+            // The genie is idled after the indicator is set, whereas the begin worker idles it
+            // first.
+            _genieAnimController.OnIdleGenie();
+        }
     }
 }
